Posting a form only allows one field. Cookie walls and consent pages often submit several hidden inputs together, so one POST that needs them all cannot be built. Posting several fields in one request should be possible, and existing single-field posts should behave exactly as they do now.

Today `Post` takes one `KeyValuePair<string, string>` and wraps it in a one-element array before handing it to `FormUrlEncodedContent`. The body can therefore only ever be `name=value`. A form with two inputs cannot be reproduced. Posting them one at a time would be two separate requests, which a server treats as two submissions. The limit comes only from the parameter type. `FormUrlEncodedContent` itself already accepts any sequence of pairs.

I'll add a `Post` overload that takes `IEnumerable<KeyValuePair<string, string>>` and holds the current body, passing the sequence straight to `FormUrlEncodedContent`. The existing single-pair `Post` becomes a one-line wrapper that calls it with `new[] { values }`. I keep the name and signature so the cookiewall caller, which passes a single `KeyValuePair` and then calls `GetAwaiter().GetResult()`, still compiles and gets the same `Task<string>`. A `KeyValuePair` is not an `IEnumerable`, so overload resolution picks the single-field version with no ambiguity. I prefer `IEnumerable` to a `params` array because it accepts dictionaries and lists directly. The wrapper can drop `async` and return the inner task. Any exception, including one from `.Result`, is still raised inside the async overload and carried by the task, so callers see the same behaviour.

Everything else in the request stays the same: the handler shares `_cookies`, the user agent header, the synchronous wait on `PostAsync`, and the empty string for a non-success status. The overload's doc comment keeps those statements. The wrapper's comment points to it. I'll also update the header comment so it no longer implies a single field. Field order follows the enumeration order, which `FormUrlEncodedContent` preserves.

With the single pair ("target", "x"), the body today is `target=x`, and it is still `target=x` through the wrapper. With the pairs ("target", "x") and ("consent", "yes"), nothing can be posted today. Under the new overload the body is `target=x&consent=yes`. A test should pin down both bodies. It should also check that a non-success response still yields an empty string through each overload.

@@ -1,7 +1,7 @@
 /*
- * Sends GET and form POST requests with a configurable user agent. Both share one cookie
- * container, so cookies set by one request are sent on later ones until ClearCookies replaces the
- * container.
+ * Sends GET and form POST requests, with one or several form fields, using a configurable user
+ * agent. Both share one cookie container, so cookies set by one request are sent on later ones
+ * until ClearCookies replaces the container.
  */
 using System.Net;
 using System.IO;
@@ -43,18 +43,26 @@
         }
 
         /// <summary>
-        /// Posts a single form field, waits synchronously for the response and then reads the body.
-        /// A non-success status returns an empty string. The handler is disposed here, but the
-        /// cookie container stays with this instance.
+        /// Posts a single form field. Behaves like the overload that takes several fields.
         /// </summary>
-        public async Task<string> Post(Uri url, KeyValuePair<string, string> values)
+        public Task<string> Post(Uri url, KeyValuePair<string, string> values)
+        {
+            return Post(url, new[] { values });
+        }
+
+        /// <summary>
+        /// Posts the given form fields in order, waits synchronously for the response and then
+        /// reads the body. A non-success status returns an empty string. The handler is disposed
+        /// here, but the cookie container stays with this instance.
+        /// </summary>
+        public async Task<string> Post(Uri url, IEnumerable<KeyValuePair<string, string>> values)
         {
             using (var handler = new HttpClientHandler() { CookieContainer = this._cookies })
             using (var client = new HttpClient(handler))
             {
                 client.DefaultRequestHeaders.Add("User-Agent", this.UserAgent);
 
-                using (var content = new FormUrlEncodedContent(new[] { values }))
+                using (var content = new FormUrlEncodedContent(values))
                 using (var result = client.PostAsync(url, content).Result)
                 {
                     if (result.IsSuccessStatusCode)
